When the network interface list in the settings fails to restore or save the chosen interface, the log is little help. A failure is logged with the bare exception text, with no hint of the step, the saved interface name or what the list held. A saved interface that fails the connection test, or a machine with no interfaces, leaves no trace at all. We want each failure entry to say what was being done and with which interfaces, and the normal outcomes to be traceable too. What gets checked, saved, returned or shown to the user must stay the same.

The methods that fill, restore, read and save the interface selection all end in the same catch: OPI.LogFileManager.Error receives ex.Message, the control's type and the exception. The type is identical in every one of them, so the message is the only part that could tell an entry's reader what was happening, and it is whatever text the framework or a helper happened to produce. The stack trace may name the method, but neither the interface name nor the contents of the list.

The clearest case is LoadChekedCarteIp. It reads NAMECARTE_IP, asks OPI.Utils.TestCardConnection about it, looks the name up with IndexOf and passes the result straight to SetItemCheckState. When the name is not in the list, IndexOf returns -1, SetItemCheckState throws, and the log receives a complaint about an index. The real fact, that a saved interface is missing from the list, has to be worked out by someone who knows the code.

Take a saved value of Wi-Fi, a connection test that accepts it, and a list holding Ethernet and Wi-Fi 2. Today the entry is an out-of-range message about -1, with neither Wi-Fi nor the two listed names in it. With the new code the message reads: Restoring the saved interface 'Wi-Fi': the interface passes the connection test but is not in the list (2 listed: [ ] Ethernet, [ ] Wi-Fi 2). The near miss between the two names is then obvious at a glance.

The second gap is silence. When TestCardConnection returns false, the present method simply does nothing. With Wi-Fi saved and the test refusing it, the user sees a list with no restored choice and nothing records why. The same silence covers an empty result from GetInterfacesReseaux: the loop adds no items and the method ends normally. From the outside these two situations look much like a first run where nothing has ever been saved, so I want all three to be told apart.

For failures I stay with OPI.LogFileManager.Error and the same three arguments, and only make the message richer. A small private method, LogErreur, puts the step in front of ex.Message and the state of the list behind it. The original exception still goes along as the third argument, so its type and stack trace are kept. Building these strings separately in each catch would work too, but the formats would soon drift apart.

For outcomes that are not failures I use System.Diagnostics.Trace. The code I am touching only ever calls the Error method of the log manager, and whether it offers a lower level still has to be checked. Recording a normal save or a disconnected adapter as an error would make real errors harder to find. Trace comes with the platform and needs no new dependency. The price is that these messages reach a file only if a listener is configured, which I accept for information of this kind.

The list description comes from DescribeCartesReseaux, which walks the items by index and asks GetItemChecked for each one. Going by index matters because two adapters could in principle carry the same text, and a lookup by text would then report both with the same state. An empty list comes out as 0 listed, and a list of two with the second checked comes out as 2 listed: [ ] Ethernet, [x] Wi-Fi.

That description is built inside catch blocks, which calls for some care. Today an exception in these methods is logged and goes no further. If describing the list threw while handling another error, the new exception would escape to the caller, and a diagnostic would have made things worse. So DescribeCartesReseaux has its own try and falls back to a short text saying that the state is unavailable. The first error is then still logged with its step.

For the missing name I throw an InvalidOperationException as soon as pos is negative, and let the existing catch log it. The alternative is to log there directly and return, but that means handing the log manager an exception that was never thrown and so has no stack trace. Throwing keeps a single exit for failures and a single entry in the log. The visible difference is that the logged exception has another type and text; the item state is untouched either way, because SetItemCheckState is never reached with -1.

The variable nameCatdIp has to move out of the try so that the catch can name it. It starts as null, so if reading the preference itself fails, the message shows an empty pair of quotes. That is still informative: the step is named and no value was obtained. When the connection test refuses the value, I separate a null or empty preference, which is ordinary and traced as information, from a real name, which is traced as a warning along with the list.

In SaveConfig I read CheckedCarteIP once into a local, so the name traced is exactly the name handed to SetAttributeValue. The trace comes after the write, since a message announcing a save that then fails would mislead. When nothing is checked, the trace comes before MessageBox.Show, because the box blocks until the user closes it. The key, the stored text, the message box and both return values stay as they are. I know that the settings form also shows the same selection message itself, so I leave that text key alone.

The cbxlistCartesReseaux_ItemCheck handler gets the index and the new state from its event arguments into the failure message. The description shows which items are checked when the loop fails, and e.Index with e.NewValue says what was about to change, so together they give the complete situation. I trace nothing on its normal path: unchecking another item raises the event again, and a message for each would be noise on every click.

Two comments need to follow the code. The header sentence on errors should mention the step, the list state and the trace output. The remark that IndexOf gives -1 and SetItemCheckState then throws stops being true, so a short one at the new check replaces it. The public signatures of LoadChekedCarteIp, SaveConfig and CheckedNameCarteIp do not change, so the settings form that creates this control has nothing to adapt.

A test should attach a trace listener and pin down the restore cases: a name that is listed gets checked and traced with its position, a refused name produces a warning with the name in it, and an empty preference produces only information. The listed-nowhere case should check nothing, throw nothing and give one error entry containing the saved name. For saving, it is enough to assert that the stored value equals the checked text and that the result is still false when nothing is checked. The static OPI helpers probably make this awkward to isolate, so a manual pass through the settings screen may be the realistic first check.

@@ -4,9 +4,12 @@
  * OPI.Utils.GetInterfacesReseaux, then re-checks the saved interface if
  * OPI.Utils.TestCardConnection accepts it. When an item is checked, the ItemCheck handler unchecks
  * the others, so SaveConfig writes the first checked item's text, or shows a message and returns
- * false when none is checked. Errors are logged through OPI.LogFileManager and not rethrown.
+ * false when none is checked. Errors are logged through OPI.LogFileManager and not rethrown; those
+ * about the list carry the step that failed and the state of the list. Normal outcomes go to Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBSPluginInputOpenAPI
@@ -64,10 +67,19 @@
                 {
                     cbxlistCartesReseaux.Items.Add(s);
                 }
-            }
-            catch (Exception ex)
-            {
-                OPI.LogFileManager.Error(ex.Message, this.GetType(), ex);
+
+                if (cbxlistCartesReseaux.Items.Count == 0)
+                {
+                    Trace.TraceWarning("No network interface found, the list is empty");
+                }
+                else
+                {
+                    Trace.TraceInformation("Network interfaces loaded, " + DescribeCartesReseaux());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogErreur("Listing the network interfaces", ex);
             }
         }
         /// <summary>
@@ -93,7 +105,8 @@
             }
             catch (Exception ex)
             {
-                OPI.LogFileManager.Error(ex.Message, this.GetType(), ex);
+                LogErreur("Unchecking the other interfaces while item " + e.Index
+                    + " changes to " + e.NewValue, ex);
             }
         }
         /// <summary>
@@ -115,10 +128,46 @@
             }
             catch (Exception ex)
             {
-                OPI.LogFileManager.Error(ex.Message, this.GetType(), ex);
+                LogErreur("Reading the checked interface", ex);
                 return nameCarteChecked;
             }
         }
+        /// <summary>
+        /// Journalise une erreur avec l'étape en cours et l'état de la liste des cartes
+        /// </summary>
+        /// <param name="etape"></param>
+        /// <param name="ex"></param>
+        private void LogErreur(string etape, Exception ex)
+        {
+            string message = etape + ": " + ex.Message + " (" + DescribeCartesReseaux() + ")";
+            OPI.LogFileManager.Error(message, this.GetType(), ex);
+        }
+        /// <summary>
+        /// Décrit les cartes de la liste, celles qui sont checkées étant marquées [x]
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeCartesReseaux()
+        {
+            try
+            {
+                StringBuilder description = new StringBuilder();
+                description.Append(cbxlistCartesReseaux.Items.Count).Append(" listed");
+                // Going by index keeps two interfaces with the same text apart.
+                for (int i = 0; i < cbxlistCartesReseaux.Items.Count; i++)
+                {
+                    description.Append(i == 0 ? ": " : ", ");
+                    description.Append(cbxlistCartesReseaux.GetItemChecked(i) ? "[x] " : "[ ] ");
+                    description.Append(cbxlistCartesReseaux.Items[i]);
+                }
+                return description.ToString();
+            }
+            catch (Exception ex)
+            {
+                // This runs inside catch blocks, so it must not raise a second error that would
+                // hide the first.
+                return "list state unavailable: " + ex.Message;
+            }
+        }
         #endregion
 
         #region methodes publiques
@@ -127,24 +176,39 @@
         /// </summary>
         public void LoadChekedCarteIp()
         {
+            // Declared outside the try so that the catch can name the interface being restored.
+            string nameCatdIp = null;
             try
             {
                 // The stored value is the item text written by SaveConfig, so IndexOf below
                 // matches it against the list text.
-                string nameCatdIp = OPI.PreferencesManager.GetValueOfAttribute("NAMECARTE_IP");
+                nameCatdIp = OPI.PreferencesManager.GetValueOfAttribute("NAMECARTE_IP");
 
                 //verification que la carte ip du fichier de config est connectée.
                 if (OPI.Utils.TestCardConnection(nameCatdIp))
                 {
-                    // If the saved name is not in the list, IndexOf returns -1, SetItemCheckState
-                    // throws, and the catch logs the error without checking anything.
                     int pos = cbxlistCartesReseaux.Items.IndexOf(nameCatdIp);
+                    if (pos < 0)
+                    {
+                        // The catch below logs this, and nothing gets checked.
+                        throw new InvalidOperationException("the interface passes the connection test but is not in the list");
+                    }
                     cbxlistCartesReseaux.SetItemCheckState(pos, CheckState.Checked);
-                }
-            }
-            catch (Exception ex)
-            {
-                OPI.LogFileManager.Error(ex.Message, this.GetType(), ex);
+                    Trace.TraceInformation("Saved network interface '" + nameCatdIp + "' checked at position " + pos);
+                }
+                else if (string.IsNullOrEmpty(nameCatdIp))
+                {
+                    Trace.TraceInformation("No network interface saved, none to restore");
+                }
+                else
+                {
+                    Trace.TraceWarning("Saved network interface '" + nameCatdIp
+                        + "' fails the connection test and is not restored, " + DescribeCartesReseaux());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogErreur("Restoring the saved interface '" + nameCatdIp + "'", ex);
             }
         }
 
@@ -157,18 +221,22 @@
                 // the same selection.
                 if (CheckedNameCarteIp())
                 {
-                    OPI.PreferencesManager.SetAttributeValue("NAMECARTE_IP", CheckedCarteIP);
+                    string nameCarte = CheckedCarteIP;
+                    OPI.PreferencesManager.SetAttributeValue("NAMECARTE_IP", nameCarte);
+                    Trace.TraceInformation("Network interface '" + nameCarte + "' saved");
                     return true;
                 }
                 else
                 {
+                    // Traced before the message box, which blocks until the user closes it.
+                    Trace.TraceWarning("No network interface checked, nothing saved, " + DescribeCartesReseaux());
                     MessageBox.Show(OPI.I18n._("uctIpAdresses.msg.SelectIpAdress"), OPI.I18n._("Information"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                OPI.LogFileManager.Error(ex.Message, this.GetType(), ex);
+                LogErreur("Saving the checked interface", ex);
                 return false;
             }
             finally
@@ -194,7 +262,7 @@
             }
             catch (Exception ex)
             {
-                OPI.LogFileManager.Error(ex.Message, this.GetType(), ex);
+                LogErreur("Testing whether an interface is checked", ex);
                 return false;
             }
         }
